Undoing the latest transaction over a set of documents is one very long routine. It works out which transaction to take back, records the new undo, restores find runs, reverses each redaction and builds two separate results, all in one scope. The rule that turns an amendment around is written out twice, and the choice of transaction cannot be read apart from the writes that follow it. Please restructure it so that choosing and reversing are separate, and each rule stands in one place. What an undo does, writes and returns must stay exactly as it is.

UndoMany answers one question and then acts on the answer. The question is which transaction last touched the documents in the reach, and the action is to take that transaction back. Today both halves share one body, so the locals of the first half (docIds, affected, withdrawn, lastWithdrawal) are still in scope while events are written. Anyone changing the reversal has to check that none of them is still needed further down.

The boundary between the halves is also blurred. Once tx is known, the method raises lawSeq, adds the new id to lawDocs, and only then works out settled and taken. That is harmless, because those two lists depend on tx and on the history entries, not on the new id. But a reader has to prove it, since the selection is finished only after the first state has changed.

The shape I want is a small plan made of the transaction id, the redactions to reverse and the groups to reconsider. One method builds it and writes no event, and UndoMany carries it out. If there is nothing to undo, the planner returns null and UndoMany returns null before lawSeq moves. The present guard on affected.Count and lastWithdrawal also sits ahead of the increment, so an empty undo still consumes no id.

I considered cutting out only the loop over settled redactions, as that is the longest stretch. It would leave the selection tangled with the id bookkeeping, and that mixture is what makes the method hard to follow. I also considered passing tx alone and letting each step look up its own operations again. That is worse: once events are written, the last history entry of an operation probably no longer carries tx, so a later lookup could miss it. Fixing both lists in the plan avoids that.

Inside the selection there are three separate questions: which redactions may be reversed, which groups were withdrawn by a run that touches the documents, and what the latest withdrawal id is. Each becomes its own method taking the document ids. The local function Touches serves both the groups and the runs, so it becomes a private method with the ids as a parameter. The lazily built live search keys are used only by the redaction filter, and they stay beside it as locals.

Take redactions whose last transactions are 12 and 15, with a withdrawal at 14. Under the present lines lastWithdrawal is 14, tx is the larger of 15 and 14, settled holds only the redaction at 15, and taken is empty. Under the new lines the planner computes the same 15 and returns a plan with that one redaction and no groups. The result has Count 1 and that redaction's id in both cases.

The result is built in two places today. When settled is empty, the id comes from the first group or is null, Count is 0, and Changed is either the read groups or NoOps(). Otherwise the id is settled[0].Id and Changed covers settled followed by taken. These are one rule: join the two lists in that order, take the first id if there is one, count only the redactions, and use NoOps() when the joined list is empty. So one return covers both.

The case worth checking is a withdrawal recorded on a run with no matching group operation. Say a run was withdrawn at 20, no redaction has a last transaction above 18, and no withdrawn group ends at 20. Today tx is 20, both lists are empty, the withdrawal is stripped from the run, and the answer is Ok with a null id, Count 0 and NoOps(). With the joined list the same values come out: FirstOrDefault gives null, the settled count is 0 and the empty list selects NoOps(). With one group at 20 the id becomes that group's and Count is still 0, again as now.

The reversal of an apply needs the most care. The present code computes prior, which says that the entry before the last holds an amendment from the same transaction. Then it rereads that entry as was and tests it for null again, although prior already guarantees it. I fold this into one value: the earlier entry's Amended when the transaction ids agree, otherwise null. An amendment to reverse exists exactly when that value is not null, so the nested test goes away.

The second flag, amend, decides whether an undone event follows. It is true when prior holds and the entry two before the last is an amended transition. I keep that condition with a name that says what it means, amendOnly, and I keep reading it before any event is written. Event probably appends to the same history, so evaluating the pattern after the reversed amendment would look at shifted positions and could give the opposite answer. A comment records that ordering.

Three concrete histories show it. If the last two entries are a non-amended transition carrying an amendment at 15 and an apply at 15, and the entry before them is not an amended transition, both versions write the swapped amendment and then undone. If the entry before them is an amended transition, both write only the swapped amendment. If the earlier entry belongs to 13 and the apply to 15, no amendment is reversed and only undone is written.

Swapping an amendment means putting the old after under before and the old before under after, each as a deep clone. That object is spelled out in the apply branch and again in the branch for a plain amendment. One helper returns it for both. The plain branch still adds the carried node to the returned object afterwards, so the helper has to hand back a fresh object each time, and it does. The clones stay because the values belong to the earlier entry's tree and a JSON node can have only one parent.

The order of effects must not drift either. Groups are reconsidered first, then the withdrawals are stripped from the runs, then the redactions are reversed, each followed by the removal of its ChainKey from gKeyOf. UndoMany now makes those calls in that order, and the removal stays inside the loop. When there are no settled redactions the loop simply has nothing to do, which matches the early return of today. The name, the parameter and the nullable result of UndoMany stay, so whatever calls it in the rest of the class should need no change.

Tests should pin the behaviour, not the new structure. I would cover an empty reach returning null and leaving the next transaction id unaffected, the mixed case of 12, 14 and 15, and a withdrawal-only undo with and without a group. I would also cover a redaction and a group sharing one transaction, where the redaction must come first in Changed while Count ignores the group. For the reversal, the three apply histories above deserve exact event sequences, and so does an amendment with a carry, whose match becomes approximate. A second undo straight after the first should skip the first one's events, since its id still goes into lawDocs.

@@ -210,12 +210,42 @@
   static bool IsText(JsonNode? item, string? text) => (string?)item == text;
 
   /// <summary>
+  /// What one undo takes back: the transaction, the redactions whose last history entry belongs
+  /// to it, and the groups it withdrew.
+  /// </summary>
+  sealed record UndoPlan(long Tx, List<Op> Settled, List<Op> Taken);
+
+  /// <summary>
   /// Undoes the latest transaction that touched a document in the reach: the redaction
   /// effects it settled go back and the find runs it withdrew are restored. Returns null
   /// when there is nothing to undo.
   /// </summary>
   OperationResultDto? UndoMany(JsonObject? reach) {
-    var docIds = DocsOf(reach).Select(d => MatterJson.Str(d, "id")!).ToHashSet();
+    if (PlanUndo(reach) is not { } plan)
+      return null;
+
+    // The new id goes into lawDocs, so this undo's own events are excluded from later undos.
+    var doc = ++lawSeq;
+    lawDocs.Add(doc);
+    foreach (var o in plan.Taken)
+      GroupEvent(o, "reconsidered", doc, "reversal");
+    RestoreRunsWithdrawnAt(plan.Tx);
+    ReverseSettled(plan.Settled, doc);
+
+    // Count covers redactions only, so an undo that restores nothing but groups or runs reports 0.
+    List<Op> changed = [.. plan.Settled, .. plan.Taken];
+    return new OperationResultDto {
+      Ok = true,
+      OperationId = changed.FirstOrDefault()?.Id,
+      Count = plan.Settled.Count,
+      Changed = changed.Count > 0 ? ReadOps(changed) : NoOps()
+    };
+  }
+
+  /// <summary>
+  /// Redactions in the given documents whose last history entry an undo may take back.
+  /// </summary>
+  List<Op> UndoableRedactions(HashSet<string> docIds) {
     // Live search keys are built lazily, only when a withdrawn operation is checked.
     HashSet<string>? liveKeys = null;
 
@@ -224,34 +254,54 @@
         && marks.GetValueOrDefault(o.MarkId)?.Body() is { } mark
         && (liveKeys ??= LiveSearchKeys()).Contains(SearchKey(mark, o));
 
-    bool Touches(FindRequestDto r) =>
-        DocsOf(MatterJson.Node<Reach>(r.Reach) as JsonObject)
-          .Any(d => docIds.Contains(MatterJson.Str(d, "id")!));
-
     // Takes decided or settled redactions, plus withdrawn ones whose search no longer runs. Each
     // must lie in a reach document, and its last transaction must not be an earlier undo.
-    var affected = ops
+    return ops
       .Where(o => OperationRegistry.RedactionKinds.Contains(o.Kind)
         && (IsDecided(o) || IsSettled(o)
             || (o.History[^1].Transition == "withdrawn" && !KeptSearch(o)))
         && !lawDocs.Contains(o.History[^1].TxId)
         && docIds.Contains(o.DocumentId))
       .ToList();
-    var withdrawn = ops
+  }
+
+  /// <summary>Withdrawn groups whose find run touches one of the given documents.</summary>
+  List<Op> WithdrawnGroups(HashSet<string> docIds) {
+    return ops
       .Where(o => o.IsGroup
         && o.History is [.., { Transition: "withdrawn" }]
         && o.Payload["run"]?["request"] is JsonObject request
-        && Touches(MatterJson.Read<FindRequestDto>(request)))
+        && TouchesDocs(MatterJson.Read<FindRequestDto>(request), docIds))
       .ToList();
-    // Latest withdrawal id from runs and withdrawn groups touching the reach, or -1 when there is
-    // none.
-    var lastWithdrawal = runs
-      .Where(r => Touches(r.Request))
+  }
+
+  /// <summary>
+  /// Latest withdrawal id from the runs touching the documents and from the withdrawn groups, or
+  /// -1 when there is none.
+  /// </summary>
+  long LastWithdrawal(HashSet<string> docIds, List<Op> withdrawn) {
+    return runs
+      .Where(r => TouchesDocs(r.Request, docIds))
       .SelectMany(r => r.Withdrawn ?? [])
       .Select(w => w.TxId)
       .Concat(withdrawn.Select(g => g.History[^1].TxId))
       .DefaultIfEmpty(-1L)
       .Max();
+  }
+
+  bool TouchesDocs(FindRequestDto r, HashSet<string> docIds) =>
+      DocsOf(MatterJson.Node<Reach>(r.Reach) as JsonObject)
+        .Any(d => docIds.Contains(MatterJson.Str(d, "id")!));
+
+  /// <summary>
+  /// Picks the latest transaction that touched the reach and the operations it touched last, or
+  /// null when there is nothing to undo. Writes no event.
+  /// </summary>
+  UndoPlan? PlanUndo(JsonObject? reach) {
+    var docIds = DocsOf(reach).Select(d => MatterJson.Str(d, "id")!).ToHashSet();
+    var affected = UndoableRedactions(docIds);
+    var withdrawn = WithdrawnGroups(docIds);
+    var lastWithdrawal = LastWithdrawal(docIds, withdrawn);
     if (affected.Count == 0 && lastWithdrawal < 0)
       return null;
 
@@ -259,14 +309,15 @@
     // at 14 give tx 15, and only the redaction at 15 is reversed.
     var tx = Math.Max(affected.Select(o => o.History[^1].TxId).DefaultIfEmpty(-1L).Max(),
                       lastWithdrawal);
-    // The new id goes into lawDocs, so this undo's own events are excluded from later undos.
-    var doc = ++lawSeq;
-    lawDocs.Add(doc);
-    var settled = affected.Where(o => o.History[^1].TxId == tx).ToList();
-    var taken = withdrawn.Where(g => g.History[^1].TxId == tx).ToList();
-    foreach (var o in taken)
-      GroupEvent(o, "reconsidered", doc, "reversal");
-    // Withdrawals at tx are stripped from every run, and an emptied list becomes null.
+    return new UndoPlan(tx,
+                        affected.Where(o => o.History[^1].TxId == tx).ToList(),
+                        withdrawn.Where(g => g.History[^1].TxId == tx).ToList());
+  }
+
+  /// <summary>
+  /// Strips the withdrawals at tx from every run. An emptied list becomes null.
+  /// </summary>
+  void RestoreRunsWithdrawnAt(long tx) {
     for (var i = 0; i < runs.Count; i++) {
       var ws = runs[i].Withdrawn;
       if (ws is null || !ws.Any(w => w.TxId == tx))
@@ -274,37 +325,25 @@
       var kept = ws.Where(w => w.TxId != tx).ToList();
       runs[i] = runs[i] with { Withdrawn = kept.Count > 0 ? kept : null };
     }
-    // When tx came only from withdrawals, the reconsidered groups are reported with Count 0.
-    if (settled.Count == 0) {
-      return new OperationResultDto {
-        Ok = true,
-        OperationId = taken.FirstOrDefault()?.Id,
-        Count = 0,
-        Changed = taken.Count > 0 ? ReadOps(taken) : NoOps()
-      };
-    }
+  }
+
+  /// <summary>
+  /// Writes, under the transaction id doc, the events that take back each redaction's last
+  /// history entry.
+  /// </summary>
+  void ReverseSettled(List<Op> settled, long doc) {
     foreach (var o in settled) {
       var last = o.History[^1];
       if (last.Transition == "applied") {
-        // prior means the entry before the last holds an amendment from the same transaction as
-        // the apply. amend also requires the entry two before the last to be an amended
-        // transition.
-        var prior = o.History is [.., { } p, _] && p.Amended is not null && p.TxId == last.TxId;
-        var amend = prior && o.History is [.., { Transition: "amended" }, _, _];
-        if (prior) {
-          var was = o.History[^2].Amended;
-          if (was is not null) {
-            // Swapping before and after reverses the amendment.
-            Event(o, "amended", doc, new JsonObject {
-              ["amended"] = new JsonObject {
-                ["before"] = was["after"]?.DeepClone(),
-                ["after"] = was["before"]?.DeepClone()
-              }
-            });
-          }
-        }
-        // When amend holds, the reversed amendment stands alone and no undone event is written.
-        if (!amend)
+        // The amendment held by the entry before the last, when it comes from the same
+        // transaction as the apply.
+        var was = o.History is [.., { } p, _] && p.TxId == last.TxId ? p.Amended : null;
+        // When the entry two before the last is an amended transition, the reversed amendment
+        // stands alone and no undone event is written. Read before the events below are written.
+        var amendOnly = was is not null && o.History is [.., { Transition: "amended" }, _, _];
+        if (was is not null)
+          Event(o, "amended", doc, SwappedAmendment(was));
+        if (!amendOnly)
           Event(o, "undone", doc);
       } else if (last.Transition is "discarded" or "withdrawn") {
         // A discarded or withdrawn redaction is reconsidered, then applied again if its first
@@ -315,12 +354,7 @@
       } else if (last.Amended is not null) {
         // Swaps the amendment back. A carry is kept, but its match becomes approximate and its
         // quality is cleared.
-        var trail = new JsonObject {
-          ["amended"] = new JsonObject {
-            ["before"] = last.Amended["after"]?.DeepClone(),
-            ["after"] = last.Amended["before"]?.DeepClone()
-          }
-        };
+        var trail = SwappedAmendment(last.Amended);
         if (last.Carried is { } lastCarried) {
           trail["carried"] = CarryNode(MatterJson.Read<MarkCarry>(lastCarried) with {
             Match = MarkCarryMatch.Approximate,
@@ -331,11 +365,17 @@
       }
       _ = gKeyOf.Remove(o.ChainKey);
     }
-    return new OperationResultDto {
-      Ok = true,
-      OperationId = settled[0].Id,
-      Count = settled.Count,
-      Changed = ReadOps([.. settled, .. taken])
+  }
+
+  /// <summary>
+  /// A fresh event body that reverses an amendment by swapping its before and after.
+  /// </summary>
+  static JsonObject SwappedAmendment(JsonNode amended) {
+    return new JsonObject {
+      ["amended"] = new JsonObject {
+        ["before"] = amended["after"]?.DeepClone(),
+        ["after"] = amended["before"]?.DeepClone()
+      }
     };
   }
 }
